The optional-group dialog changes the counts of the group object it is given as it goes. When the user backs out with Close, nothing is undone, so the caller's group keeps a half-edited selection that was never confirmed. Reopening it shows stale counts, and they may leak into the next add. There is also no quick way to start over. Backing out should leave the group exactly as it arrived. The dialog should also let the user go back to the selection it opened with, or empty the selection in one step. It should show whether the selection differs from that opening state.

Today `OnNavigatedTo` takes the group from the "optionalProducts" navigation parameter and wraps that same instance in a one-element `DataModel.OptionalProducts` list. From then on, `ReduceMethod` and `IncreaseMethod` write straight into it: the sub-products' `Count`, and the group's `Count`, `IsSelectFull` and `NeedNumb`. When a cart item is passed, the restore block writes into it too, setting each matched sub-product's `Count` from `ChildProductSelectCount` and deriving the group totals. Nothing copies the group first.

That matters because `Close` only calls `_navManager.CloseMask("MaskHost")`, and its own comment says it does not invoke `CloseAction`. So a cancelled dialog gives the caller no callback, yet the group object the caller handed over is probably still held and shown elsewhere. It now carries whatever the user tapped before giving up. Take a group with `TotalCount` 2 that is opened for a cart line whose restored child counts give sub-product A a count of 2. The dialog opens full, with confirm enabled and the button showing `Strings.加购`. The user taps reduce once, so A becomes 1, the group `Count` becomes 1, `IsSelectFull` becomes false and `NeedNumb` becomes 1. If they then close, the caller's group object is left exactly like that, although nothing was confirmed.

The fix I want has two separate reference points, and they should not be mixed. The first is the group as it arrived, before the cart restore touched it. That is what cancelling must give back, because that is what the caller owned before it opened the dialog. The second is the group as the dialog first presented it, after the restore. That is what a user means by "undo my changes" while still in the dialog. For a fresh add, both are the same. For editing a cart line, they differ, and conflating them would either make Close leave the cart's counts in the caller's object, or make reset wipe the line the user came to edit.

So I capture a small private snapshot type holding the group reference, each sub-product paired with its count, the group's `Count`, `IsSelectFull`, `NeedNumb`, and the current `CanClickConfirmBtn`. I keep the sub-product pairs in a list of tuples rather than a dictionary keyed by `SubProduct`. If that type defines its own equality, a dictionary could merge or reject entries. A list keeps every instance on its own. I store counts as `int` with the same `(int)` cast that the restore block already uses when it sums `x.Count`. Assigning the int back is an implicit widening whatever numeric type `Count` has.

Applying a snapshot puts the stored values back rather than recomputing them. That is deliberate. The restore block computes `IsSelectFull` with `==` against `TotalCount`, while `IncreaseMethod` uses `>=`. A recompute would have to pick one of them and would quietly change what an over-filled restored line looks like. Putting back exactly what was captured avoids that choice and gives the same state the user saw before. It also resets the confirm flag and the button text through `SetOkBtnText`, so the view matches the counts.

The arrival snapshot is taken in `OnNavigatedTo` right after `CloseAction` is read and before the cart restore runs. The opening snapshot is taken at the very end, after the restore block, so it covers both the fresh-add and the edit path. The method's early returns, when the parameter is missing or null, leave both snapshots null. In that case reset does nothing and Close behaves as it does today.

`Close` applies the arrival snapshot, forgets it, and then closes the mask. It still does not invoke `CloseAction`, and its comment now also says that the counts are rolled back. `Confirm` has to make the opposite promise: once the selection is handed over, a later close must not undo it. So the arrival snapshot is dropped just before `CloseAction` is invoked. It is not dropped on the two refusal paths, because there the dialog stays open and a cancel should still roll back. `OnNavigatedFrom` already drops `DataModel`. It now drops both snapshots as well, so a navigation away that did not go through `Close` does not later roll anything back.

Reset applies the opening snapshot. In the example above, after the reduce, reset gives A 2, the group `Count` 2, `IsSelectFull` true and `NeedNumb` 0, with confirm enabled and `Strings.加购` on the button. Clear zeroes every sub-product and sets the group's `Count` to 0, `IsSelectFull` to false and `NeedNumb` to `TotalCount`. Confirm is disabled and the button text is refreshed. With `TotalCount` 3, the button reads `Strings.还差` followed by 3 and `Strings.件商品1`. That matches what repeated reduces would reach, and like `ReduceMethod` it is allowed even when the group's `IsSelect` is false, since it only takes items away.

I could have added one "undo" that always goes back to the arrival state, but on an edit that would throw away the cart's choices, which is rarely what the user wants mid-edit. I could also have copied the whole group object and handed the copy to the view. That would change what the caller gets back through the shared instance on confirm, which is probably how the result reaches it. Snapshots keep confirm exactly as it is.

To let the view show whether anything differs from the opening state, there is a bindable flag. It is recomputed by comparing each current sub-product count with the opening snapshot. `ReduceMethod` and the normal add path in `IncreaseMethod` update it after changing counts, as does the swap branch for single-item groups. That branch rewrites every sub-product's `Count` without touching the group count, so it has to update the flag separately. Reset and Clear update it too, and `OnNavigatedTo` clears it once the opening snapshot exists. The comparison is by counts only, so reducing A and then increasing it again reads as unchanged. That is the honest answer to the question.

Several comments become false and need correcting. The header says Close only closes the mask. The doc on `CanClickConfirmBtn` says only `ReduceMethod` clears the flag. The note at the end of `IncreaseMethod` says disabling is left to `ReduceMethod`. The first two now have to mention reset and clear, and the third clear. The commands need one new import, `System.Collections.Generic`, for the tuple list. They are created in `InitCommand` next to the others as plain `DelegateCommand`s, since neither needs a parameter.

Edge cases: a first group that is null yields a null snapshot, and applying a null snapshot is a no-op, which fits the existing `?[0]?` guards. A group whose `SubProducts` is null gives an empty pair list, and Clear returns early for it. The opening snapshot also records `CanClickConfirmBtn` as it stood after restore, so reset re-enables confirm exactly when the restored line was full.

A test should open a cart line, change counts, call Close, and check that the passed group has its arrival counts and totals again. It should check that confirm then close keeps the confirmed counts, and that reset brings back the restored counts, flags and button text. It should check that clear yields zero counts with `NeedNumb` equal to `TotalCount`. Finally, it should check that the change flag is false on open, true after one tap, and false again after reset.

@@ -4,8 +4,10 @@
  * a one-element OptionalProducts list and keeps the caller's callback. If an existing cart item is
  * passed, it also restores that item's counts. IncreaseCmd and ReduceCmd change a sub-product's
  * Count together with its group's Count, IsSelectFull and NeedNumb, then update CanClickConfirmBtn
- * and the button text. Confirm returns the result by invoking the callback, while Close only
- * closes the "MaskHost" mask.
+ * and the button text. Confirm returns the result by invoking the callback, while Close puts the
+ * group's counts back as they were when it arrived and closes the "MaskHost" mask without calling
+ * back. ResetCmd returns to the selection the dialog opened with, and ClearCmd empties it;
+ * IsSelectionChanged tells whether the counts differ from that opening selection.
  */
 using Cashier.Dtos.Order;
 using Cashier.Main.Business;
@@ -22,6 +24,7 @@
 using Prism.Regions;
 using Shared.Language.Strings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Cashier.UIPro.Prompt;
@@ -65,9 +68,9 @@
         }
 
         /// <summary>
-        /// Confirm is enabled only while every group is full. ReduceMethod always clears this flag,
-        /// IncreaseMethod sets it when no group is left short, and Confirm refuses while it is
-        /// false.
+        /// Confirm is enabled only while every group is full. ReduceMethod and ClearMethod always
+        /// clear this flag, IncreaseMethod sets it when no group is left short, ResetMethod puts
+        /// back the value the dialog opened with, and Confirm refuses while it is false.
         /// </summary>
         private bool _canClickConfirmBtn = false;
         /// <summary>
@@ -104,6 +107,48 @@
                     return;
                 }
                 _closeAction = value; OnPropertyChanged(nameof(CloseAction));
+            }
+        }
+
+        /// <summary>
+        /// Selection state of the loaded group at one moment, kept so it can be put back later.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public OptionalProducts Group { get; set; }
+            public List<(SubProduct Sub, int Count)> SubCounts { get; } = new();
+            public int GroupCount { get; set; }
+            public bool IsSelectFull { get; set; }
+            public int NeedNumb { get; set; }
+            public bool CanClickConfirmBtn { get; set; }
+        }
+
+        /// <summary>
+        /// The group as it arrived, before any cart counts were restored into it. Close puts it
+        /// back, because the group object belongs to the caller; Confirm drops it.
+        /// </summary>
+        private SelectionSnapshot _originalSnapshot;
+
+        /// <summary>
+        /// The group as the dialog first showed it, after any cart counts were restored. ResetMethod
+        /// returns to it and IsSelectionChanged compares against it.
+        /// </summary>
+        private SelectionSnapshot _openingSnapshot;
+
+        private bool _isSelectionChanged = false;
+        /// <summary>
+        /// True while any sub-product count differs from the selection the dialog opened with.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _isSelectionChanged; }
+            set
+            {
+                if (_isSelectionChanged == value)
+                {
+                    return;
+                }
+                _isSelectionChanged = value; OnPropertyChanged(nameof(IsSelectionChanged));
             }
         }
 
@@ -153,6 +198,10 @@
         public ICommand ReduceCmd { get => _reduceCmd; set => SetProperty(ref _reduceCmd, value); }
         private ICommand _increaseCmd;
         public ICommand IncreaseCmd { get => _increaseCmd; set => SetProperty(ref _increaseCmd, value); }
+        private ICommand _resetCmd;
+        public ICommand ResetCmd { get => _resetCmd; set => SetProperty(ref _resetCmd, value); }
+        private ICommand _clearCmd;
+        public ICommand ClearCmd { get => _clearCmd; set => SetProperty(ref _clearCmd, value); }
 
         private void InitCommand()
         {
@@ -162,6 +211,8 @@
             // parameter.
             ReduceCmd = new DelegateCommand<SubProduct>(ReduceMethod);
             IncreaseCmd = new DelegateCommand<SubProduct>(IncreaseMethod);
+            ResetCmd = new DelegateCommand(ResetMethod);
+            ClearCmd = new DelegateCommand(ClearMethod);
         }
 
         /// <summary>
@@ -180,6 +231,7 @@
             op.NeedNumb = op.TotalCount - op.Count;
             CanClickConfirmBtn = false;
             SetOkBtnText(op.NeedNumb);
+            UpdateSelectionChanged();
         }
 
         /// <summary>
@@ -226,6 +278,7 @@
                     {
                         subproduct.Count = subproduct == sub ? 1 : 0;
                     }
+                    UpdateSelectionChanged();
                 }
                 else
                 {
@@ -252,12 +305,13 @@
                 op.IsSelectFull = true;
             }
             op.NeedNumb = op.TotalCount - op.Count;
-            // This path can only enable confirm; disabling is left to ReduceMethod.
+            // This path can only enable confirm; disabling is left to ReduceMethod and ClearMethod.
             if (!(DataModel.OptionalProducts?.Any(p => !p.IsSelectFull) ?? false))
             {
                 CanClickConfirmBtn = true;
             }
             SetOkBtnText(op.NeedNumb);
+            UpdateSelectionChanged();
         }
 
         /// <summary>
@@ -278,10 +332,114 @@
             return;
         }
 
+        /// <summary>
+        /// Returns to the selection the dialog opened with, including restored cart counts, the
+        /// group totals, the confirm state and the button text.
+        /// </summary>
+        private void ResetMethod()
+        {
+            if (_openingSnapshot == null)
+            {
+                return;
+            }
+            ApplySnapshot(_openingSnapshot);
+            UpdateSelectionChanged();
+        }
+
+        /// <summary>
+        /// Empties the selection. Example: with TotalCount 3 every count becomes 0, NeedNumb becomes
+        /// 3, confirm is disabled and the button asks for three more items.
+        /// </summary>
+        private void ClearMethod()
+        {
+            var op = DataModel?.OptionalProducts?.FirstOrDefault();
+            if (op == null || op.SubProducts == null)
+            {
+                return;
+            }
+            foreach (var sub in op.SubProducts)
+            {
+                sub.Count = 0;
+            }
+            op.Count = 0;
+            op.IsSelectFull = false;
+            op.NeedNumb = op.TotalCount;
+            CanClickConfirmBtn = false;
+            SetOkBtnText(op.NeedNumb);
+            UpdateSelectionChanged();
+        }
+
+        /// <summary>
+        /// Records the first group's counts and state, or returns null when there is no group.
+        /// </summary>
+        private SelectionSnapshot CaptureSnapshot()
+        {
+            var op = DataModel?.OptionalProducts?.FirstOrDefault();
+            if (op == null)
+            {
+                return null;
+            }
+            var snapshot = new SelectionSnapshot
+            {
+                Group = op,
+                GroupCount = op.Count,
+                IsSelectFull = op.IsSelectFull,
+                NeedNumb = op.NeedNumb,
+                CanClickConfirmBtn = CanClickConfirmBtn
+            };
+            if (op.SubProducts != null)
+            {
+                foreach (var sub in op.SubProducts)
+                {
+                    snapshot.SubCounts.Add((sub, (int)sub.Count));
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts recorded values back as they were, without recomputing them, so the group looks
+        /// exactly as it did when the snapshot was taken.
+        /// </summary>
+        private void ApplySnapshot(SelectionSnapshot snapshot)
+        {
+            if (snapshot?.Group == null)
+            {
+                return;
+            }
+            foreach (var (sub, count) in snapshot.SubCounts)
+            {
+                sub.Count = count;
+            }
+            snapshot.Group.Count = snapshot.GroupCount;
+            snapshot.Group.IsSelectFull = snapshot.IsSelectFull;
+            snapshot.Group.NeedNumb = snapshot.NeedNumb;
+            CanClickConfirmBtn = snapshot.CanClickConfirmBtn;
+            if (DataModel != null)
+            {
+                SetOkBtnText(snapshot.NeedNumb);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current counts with the opening selection.
+        /// </summary>
+        private void UpdateSelectionChanged()
+        {
+            IsSelectionChanged = _openingSnapshot != null
+                && _openingSnapshot.SubCounts.Any(t => (int)t.Sub.Count != t.Count);
+        }
+
         private void Close()
         {
             // Closes without invoking CloseAction, so the caller's callback does not run when the
-            // dialog is closed this way.
+            // dialog is closed this way. The group object is the caller's, so its counts are first
+            // put back as they were when it arrived.
+            if (_originalSnapshot != null)
+            {
+                ApplySnapshot(_originalSnapshot);
+                _originalSnapshot = null;
+            }
             _navManager.CloseMask("MaskHost");
         }
 
@@ -303,7 +461,9 @@
                 return;
             }
             // The callback receives true when a first group exists. It is not called at all on the
-            // refusal paths above.
+            // refusal paths above. The confirmed counts are kept, so a later Close no longer rolls
+            // them back.
+            _originalSnapshot = null;
             CloseAction?.Invoke(DataModel.OptionalProducts?[0] != null);
         }
 
@@ -340,6 +500,8 @@
         {
             // Because DataModel is dropped here, OnNavigatedTo recreates it with ??=.
             DataModel = null;
+            _originalSnapshot = null;
+            _openingSnapshot = null;
         }
 
         /// <summary>
@@ -375,6 +537,9 @@
             PosProductModel = navigationContext.Parameters.GetValue<PosProductModelDto>("Product");
             var cartItem = navigationContext.Parameters.GetValue<ShoppingCartItem>("CartItem");
             CloseAction = navigationContext.Parameters.GetValue<Action<bool>>("Action");
+            // Recorded before the cart restore below writes into the caller's group, so Close can
+            // give it back untouched.
+            _originalSnapshot = CaptureSnapshot();
             // Editing an existing cart line restores its choices. Each combo child is matched to a
             // sub-product by ProductId, and its ChildProductSelectCount, cast to int, becomes that
             // sub-product's Count.
@@ -399,6 +564,9 @@
                 CanClickConfirmBtn = DataModel.OptionalProducts[0].IsSelectFull;
                 SetOkBtnText(DataModel.OptionalProducts[0].NeedNumb);
             }
+            // Whatever the dialog shows now is the opening selection that ResetMethod returns to.
+            _openingSnapshot = CaptureSnapshot();
+            IsSelectionChanged = false;
         }
     }
 }
